Only the 27EQ and 27Q returns are checked to be validated by the FVU and stored after a quarter is filed. Nothing checks that a filed 26Q or 24Q return reaches the server's files and filed records, and Form 27A is printed only for a 26Q filing. A form-specific fault in filing or in Form 27A would go unnoticed for every other form.

Filing, storage and Form 27A should be covered for each form that supports them. The stored filing should also be checked to hold exactly the one challan and deductee that the quarter was given.

Today the filing path has two near-identical facts, `Return27EQTextIsValidatedByTheFvuAndStored` and `Return27QTextIsValidatedByTheFvuAndStored`. Each seeds, saves quarter 1 with `c.SaveQuarter1`, files it through `FileQuarter1`, asserts no client errors, looks for the zip `AB12.<form>.Q1.1.zip` among `c.Server.TdsFilesSavedWithServer`, and reads the PAN through `Filed(...).Fvu_BH[0].Fvu_CD[0].Fvu_DD[0].Ddctee_PAN`. The only differences between them are the form number, the section string and the form name inside the zip name. Form 26Q is filed in three other tests, but only to print from or revise the filing afterwards, so its stored zip and filed record are never checked. Form 24Q is never filed at all.

Form 27A has the same gap. `Form27AOfAFiledQuarterIsPrinted` is a single fact fixed on `TdsFormNo.F26Q` and `eTdsReport.ETDS_26Q`. Yet the file already uses `ETDS_24Q` and `ETDS_27EQ` for the return reports, so those forms have report numbers that could be passed to `Tds_F27A`.

The file already shows how to vary a case by form. `ReturnOfALaterQuarterShowsThatQuartersEarlierStatement` is a theory over 24Q, 26Q and 27EQ. Inline, it stores the salary deductee E1 for 24Q and picks the section with a nested conditional: `DdctrType.GetSectn24Q` of the deductor's type for 24Q, "194C" for 26Q, "6CE" otherwise. To file 24Q and cover 27Q, the other tests need that same knowledge, with 27Q's "195" added. Copying the conditionals into each theory would leave three versions that could drift apart. So I am moving them into small helpers beside `Seed` and `Filed`, and pointing the existing theory at them.

The first helper, `SeedFor(pFormNo)`, calls `Seed()` and, only for 24Q, also saves E1 with `Ddee_Of = TdsDdctee_Of.Sal` and returns that deductee. It takes the comment that explained E1 with it. The second, `SectnOf(pFormNo)`, returns the section. For 24Q it reads the deductor back with `TdsMstDdctrRetrieve` and passes its `Ddctr_Type` to `GetSectn24Q`. For 26Q it returns "194C", for 27EQ "6CE", and for anything else "195". The third, `FormName(pFormNo)`, gives "24Q", "26Q", "27EQ" or "27Q". That string is what appears in the zip name and, for 26Q, after "Form_No: " in Form 27A.

`SectnOf` reads the deductor from the server rather than taking one as a parameter. Because of that, the deductor has to exist before it is called. In C# the arguments of `c.SaveQuarter1(pFormNo, SectnOf(pFormNo), SeedFor(pFormNo))` are evaluated left to right. Written that way, for 24Q `SectnOf` would run before `Seed` had saved the deductor. So each new theory first stores `SeedFor`'s result in a local, then calls `SaveQuarter1` with `SectnOf`. In the later-quarter theory, the section is computed after the deductor has been retrieved and saved back unchanged apart from the receipt numbers. Reading it again through `SectnOf` therefore gives the same `Ddctr_Type` and the same section as the inline expression did.

The two 27EQ/27Q facts become one theory, `ReturnTextIsValidatedByTheFvuAndStored(int pFormNo, string pPan)`, with cases for 24Q, 26Q, 27EQ and 27Q. The expected PAN is an inline argument and not read back from the returned deductee. That keeps the expectation written in the test: "ABCDE1111F" for 24Q and "ABCDE1230F" for the rest. The zip expected is `"AB12." + FormName(pFormNo) + ".Q1.1.zip"`. For 27EQ and 27Q this gives exactly the names the old facts asserted, so those two checks are kept as they were.

For 26Q the new case expects "AB12.26Q.Q1.1.zip" and PAN "ABCDE1230F", where nothing was expected before. For 24Q it expects "AB12.24Q.Q1.1.zip" and PAN "ABCDE1111F". The section passed is whatever `GetSectn24Q` derives from the seeded deductor's type.

I am also tightening the filed-record check. Indexing `[0]` three levels down passes even if the filing wrote extra batches, challans or deductee records, as long as the first one carries the PAN. `SaveQuarter1` most probably stores one challan with one deductee per quarter. The register test shows challan 1 with a single deductee row, and Form 27A totals come out at exactly 50,000 and 1,000. So nesting `Assert.Single` through `Fvu_BH`, `Fvu_CD` and `Fvu_DD` states that shape while still ending at `Ddctee_PAN`. It is strictly stronger than the index chain, and it fails with a count rather than an index error when the shape is wrong. `Filed` already uses `Assert.Single` on `Fvu_FH`, so this matches its style.

Form 27A becomes a theory over (24Q, `ETDS_24Q`), (26Q, `ETDS_26Q`) and (27EQ, `ETDS_27EQ`). The report number is passed as an inline constant `(int)eTdsReport.ETDS_xx`. An enum cast to int is a constant expression, so it is legal in an attribute. 27Q is left out, because no 27Q report number appears among the report calls the file already makes, and I do not want to assume one. The method keeps its name, so the existing 26Q case runs as before. It still asserts "Form_No: 26Q", "Tot_AmtPd: 50,000" and "Tot_Deposited: 1,000", now with the form name taken from `FormName`. The totals stay fixed for every case, on the assumption that `SaveQuarter1` stores the same 50,000 payment and 1,000 tax whatever the form. That assumption still has to be confirmed for 24Q's salary entry.

The shared-database concerns are unchanged. `Seed`'s bank guard and the "Server" collection already cover repeated runs. `SeedFor` saves E1 in the same way the later-quarter theory did inline, so repeated saves of E1 behave as they already do in that theory.

Comments that would become false have to be mended. The later-quarter theory's comment that listed the three sections inline now only points to `SectnOf`. The E1 explanation moves onto `SeedFor`. The comment in the old 27Q fact, which called itself the same check as for 27EQ, disappears with the merged theory. The merged theory explains the nested singles and the PAN in its own comment.

The file's header says the tests file a quarter through the Txt/FVU screen and then read back returns or stored files. That remains true. The new cases follow the same order, calling `FileQuarter1` before `Filed` or `Tds_F27A`.

What the new cases pin down is this. Every form's filing is validated and stored under its own zip name. The filed record nests exactly one batch, one challan and one deductee, carrying that form's deductee PAN. Form 27A names its own form and carries the quarter's totals. A break in the 24Q salary path or the 26Q storage path now fails a named case, where before it passed unseen.

@@ -50,6 +50,17 @@
          return c.Services.Tds.TdsMstDdcteeSave(new Tds_MstDdctee { Cust_Id = c.CustId, Ddee_Cd = "P1", De_Name = "Payee One", De_PAN = "ABCDE1230F" });
       }
 
+      /// <summary>
+      /// Seed, and for Form 24Q the salary deductee E1 as well. Form 24Q is for salaries, so that
+      /// form's cases use E1 in place of the payee P1 from Seed, while the other forms use P1.
+      /// </summary>
+      private Tds_MstDdctee SeedFor(int pFormNo)
+      {
+         Tds_MstDdctee lDd = Seed();
+         if (pFormNo == TdsFormNo.F24Q) lDd = c.Services.Tds.TdsMstDdcteeSave(new Tds_MstDdctee { Cust_Id = c.CustId, Ddee_Of = TdsDdctee_Of.Sal, Ddee_Cd = "E1", De_Name = "Emp One", De_PAN = "ABCDE1111F" });
+         return lDd;
+      }
+
       /// <summary>Generate Txt &amp; FVU of the first quarter of the form, with the FVU stand-in installed where the client keeps the utility.</summary>
       private void FileQuarter1(int pFormNo)
       {
@@ -92,6 +103,23 @@
          return Assert.Single(c.Services.Tds.Tds_FvuRetrieve(new Tds_FvuInfo { FormNo = pFormNo, QuarterNo = 1 }).Fvu_FH);
       }
 
+      /// <summary>
+      /// The section the form's cases deduct under. For 24Q it is derived from the deductor's type,
+      /// so the deductor has to be seeded before this is called; for 26Q it is 194C, for 27EQ 6CE
+      /// and for 27Q 195.
+      /// </summary>
+      private string SectnOf(int pFormNo)
+      {
+         if (pFormNo == TdsFormNo.F24Q) return DdctrType.GetSectn24Q(c.Services.Tds.TdsMstDdctrRetrieve(new Tds_MstDdctrInfo()).MstDedctr.Ddctr_Type);
+         return pFormNo == TdsFormNo.F26Q ? "194C" : pFormNo == TdsFormNo.F27EQ ? "6CE" : "195";
+      }
+
+      /// <summary>The form's name as the stored zip and Form 27A show it.</summary>
+      private static string FormName(int pFormNo)
+      {
+         return pFormNo == TdsFormNo.F24Q ? "24Q" : pFormNo == TdsFormNo.F26Q ? "26Q" : pFormNo == TdsFormNo.F27EQ ? "27EQ" : "27Q";
+      }
+
       [Fact]
       public void Form26QOfAFiledQuarterIsPrinted()
       {
@@ -117,18 +145,15 @@
       [InlineData(TdsFormNo.F27EQ)]
       public void ReturnOfALaterQuarterShowsThatQuartersEarlierStatement(int pFormNo)
       {
-         Tds_MstDdctee lDd = Seed();
-         // Form 24Q is for salaries, so that form's case uses a salary deductee, E1, in place of
-         // the payee P1 from Seed.
-         if (pFormNo == TdsFormNo.F24Q) lDd = c.Services.Tds.TdsMstDdcteeSave(new Tds_MstDdctee { Cust_Id = c.CustId, Ddee_Of = TdsDdctee_Of.Sal, Ddee_Cd = "E1", De_Name = "Emp One", De_PAN = "ABCDE1111F" });
+         Tds_MstDdctee lDd = SeedFor(pFormNo);
          Tds_MstDdctr lDdctr = c.Services.Tds.TdsMstDdctrRetrieve(new Tds_MstDdctrInfo()).MstDedctr;
          // All three forms' second-quarter receipt numbers are set, so whichever form the case
          // runs finds the number in its own field.
          lDdctr.Q2_RcptNo24_Org = lDdctr.Q2_RcptNo26_Org = lDdctr.Q2_RcptNo27e_Org = "123456789012345";
          c.Services.Tds.TdsMstDdctrSave(new Tds_MstDdctrInfo { CustId = c.CustId, MstDedctr = lDdctr });
-         // The section depends on the form. For 24Q it is derived from the deductor's type, for
-         // 26Q it is 194C, and for 27EQ it is 6CE.
-         string lSectn = pFormNo == TdsFormNo.F24Q ? DdctrType.GetSectn24Q(lDdctr.Ddctr_Type) : pFormNo == TdsFormNo.F26Q ? "194C" : "6CE";
+         // The section depends on the form, as SectnOf gives it. The deductor saved just above
+         // keeps its type, so 24Q's section is derived from the same type.
+         string lSectn = SectnOf(pFormNo);
          int lChlnMode = TdsUtils.GetRawChllnModeByFormNo(pFormNo), lDeMode = TdsUtils.GetDeModeByFormNo(pFormNo);
          // The challan and its deductee are dated in July and August 2009. The save and the report
          // both pass quarter 2, and no quarter 1 data is saved in this test.
@@ -150,44 +175,46 @@
          Assert.Contains("Qrtr_RcptNo: 123456789012345", lForm);
       }
 
-      [Fact]
-      public void Form27AOfAFiledQuarterIsPrinted()
-      {
-         c.SaveQuarter1(TdsFormNo.F26Q, "194C", Seed());
-         FileQuarter1(TdsFormNo.F26Q);
-         // Form 27A is run for the 26Q report after quarter 1 is filed. Its totals come from the
+      /// <summary>Form 27A of the first quarter of each form with a return report, printed after that quarter is filed.</summary>
+      [Theory]
+      [InlineData(TdsFormNo.F24Q, (int)eTdsReport.ETDS_24Q)]
+      [InlineData(TdsFormNo.F26Q, (int)eTdsReport.ETDS_26Q)]
+      [InlineData(TdsFormNo.F27EQ, (int)eTdsReport.ETDS_27EQ)]
+      public void Form27AOfAFiledQuarterIsPrinted(int pFormNo, int pReport)
+      {
+         // The deductor is seeded before SectnOf reads its type for 24Q.
+         Tds_MstDdctee lDd = SeedFor(pFormNo);
+         c.SaveQuarter1(pFormNo, SectnOf(pFormNo), lDd);
+         FileQuarter1(pFormNo);
+         // Form 27A is run for the form's report after quarter 1 is filed. Its totals come from the
          // single seeded payment of 50,000 and its tax of 1,000.
-         List<string> lShown = TdsClient.AnsweringBoxes(() => c.Services.TdsRepManager.Tds_F27A((int)eTdsReport.ETDS_26Q, 1));
+         List<string> lShown = TdsClient.AnsweringBoxes(() => c.Services.TdsRepManager.Tds_F27A(pReport, 1));
          Assert.Empty(c.Errors);
          string lForm = Assert.Single(lShown);
-         Assert.Contains("Form_No: 26Q", lForm);
+         Assert.Contains("Form_No: " + FormName(pFormNo), lForm);
          Assert.Contains("Tot_AmtPd: 50,000", lForm);
          Assert.Contains("Tot_Deposited: 1,000", lForm);
       }
 
-      [Fact]
-      public void Return27EQTextIsValidatedByTheFvuAndStored()
-      {
-         c.SaveQuarter1(TdsFormNo.F27EQ, "6CE", Seed());
-         FileQuarter1(TdsFormNo.F27EQ);
+      /// <summary>The first quarter's return text of each form, validated by the FVU and stored with the server.</summary>
+      [Theory]
+      [InlineData(TdsFormNo.F24Q, "ABCDE1111F")]
+      [InlineData(TdsFormNo.F26Q, "ABCDE1230F")]
+      [InlineData(TdsFormNo.F27EQ, "ABCDE1230F")]
+      [InlineData(TdsFormNo.F27Q, "ABCDE1230F")]
+      public void ReturnTextIsValidatedByTheFvuAndStored(int pFormNo, string pPan)
+      {
+         // The deductor is seeded before SectnOf reads its type for 24Q.
+         Tds_MstDdctee lDd = SeedFor(pFormNo);
+         c.SaveQuarter1(pFormNo, SectnOf(pFormNo), lDd);
+         FileQuarter1(pFormNo);
          Assert.Empty(c.Errors);
          // The zip of the validated text is looked up by name among the files the server stored
          // for the form.
-         Assert.Contains(c.Server.TdsFilesSavedWithServer(TdsFormNo.F27EQ), s => s.Name == "AB12.27EQ.Q1.1.zip");
-         // The PAN read from the first record nested under the single filed record proves that the
-         // deductee's data reached the stored filing.
-         Assert.Equal("ABCDE1230F", Filed(TdsFormNo.F27EQ).Fvu_BH[0].Fvu_CD[0].Fvu_DD[0].Ddctee_PAN);
-      }
-
-      [Fact]
-      public void Return27QTextIsValidatedByTheFvuAndStored()
-      {
-         c.SaveQuarter1(TdsFormNo.F27Q, "195", Seed());
-         FileQuarter1(TdsFormNo.F27Q);
-         Assert.Empty(c.Errors);
-         Assert.Contains(c.Server.TdsFilesSavedWithServer(TdsFormNo.F27Q), s => s.Name == "AB12.27Q.Q1.1.zip");
-         // This is the same check as for 27EQ, run for Form 27Q with section 195.
-         Assert.Equal("ABCDE1230F", Filed(TdsFormNo.F27Q).Fvu_BH[0].Fvu_CD[0].Fvu_DD[0].Ddctee_PAN);
+         Assert.Contains(c.Server.TdsFilesSavedWithServer(pFormNo), s => s.Name == "AB12." + FormName(pFormNo) + ".Q1.1.zip");
+         // The single filed record holds one batch with the quarter's one challan and its one
+         // deductee, whose PAN proves that the deductee's data reached the stored filing.
+         Assert.Equal(pPan, Assert.Single(Assert.Single(Assert.Single(Filed(pFormNo).Fvu_BH).Fvu_CD).Fvu_DD).Ddctee_PAN);
       }
 
       [Fact]
